The device frame filter copes badly with a stream that is not cleanly framed. A single stray byte in front of a frame makes it throw away everything received, the good frame included. A LEN value too small to hold the fixed fields makes the field cutting throw instead of rejecting the frame. And a frame whose LEN is wrong is accepted without checking that it really ends in 0D 0A. The filter should pass over noise and bad frames, report only the bytes it skips, and pick up again at the next A3 20 header. Otherwise one glitch on a device link costs every frame that follows it in the same read.

Today `Filter` checks only that the buffer starts with A3 20. If it does not, it sets `rest` to 0 and turns the whole remaining buffer into one "Lamphouse" request with ten "-" parameters. For an HTTP health check that is exactly right. For a device link that has picked up one noise byte, it is wrong. With 41 followed by a complete 19-byte frame (A3 20 00 0D ...), the 20 bytes go out as a single request whose body is "41A320000D..." and whose parameters are all "-". The frame inside is never parsed and `session.HubAddr` is never set from it.

The second weakness is LEN. `frameLength` is taken straight from the two LEN bytes, and the only other check is whether that many bytes have arrived. LEN has to be at least 12, because VER through SEQ alone take 12 bytes, which gives a `frameLength` of at least 18. With LEN 0005, `frameLength` is 11. Once 11 bytes are in, the loop runs off the end of the 22-character hex string while cutting the fixed fields, and `Substring` throws `ArgumentOutOfRangeException` before BODY is ever reached. Even for BODY, `frameLength - 18` would be negative. The read buffer also has no byte 14 for `device` to come from.

The third weakness is that the trailer is never looked at. The class summary promises that frames end in 0D 0A, but a frame whose LEN was corrupted into a plausible larger value is cut as if it were fine. Its BODY swallows the start of the next frame, and the real next frame is lost with it.

I want all three cases handled in one way: skip bytes until the next header and hand the skipped bytes up as their own request. I will put that in one private helper that searches from a given index for an A3 followed by 20. An A3 in the very last byte also counts, which matches the existing rule that a lone A3 passes because its second byte cannot be checked yet. A second helper builds the "-" request from everything before that index and sets `rest` to what is left, so the header and whatever follows it get filtered again. If no header is found, the skipped part is the whole buffer and `rest` is 0. That is exactly today's result for a health check, so the key, body and parameters of that request stay the same for data that holds no A3 20 and does not end in A3.

I considered returning null for a bad LEN and waiting. That waits forever on a frame that can never become valid. Dropping the whole buffer on a bad LEN or trailer repeats the first problem. Searching forward is the only choice that keeps good frames behind bad ones. I am keeping the noise request under the same "Lamphouse" key with ten "-" parameters, because whatever handles health checks today probably already copes with that shape. A new key would need a command that does not exist.

Where the search starts matters for making progress. When byte 0 is not a header, the search starts at index 1, so at least one byte is always consumed. When the A3 20 is rejected for its LEN or its trailer, the search starts at index 2. Byte 1 is 20, so it cannot start a header, and at least two bytes are consumed. In every case `rest` is strictly less than `length`, so repeated filtering cannot spin on the same bytes. The LEN check goes before the wait for the full frame, so a short LEN is rejected as soon as four bytes are in. The trailer check has to wait until `length >= frameLength`, and it reads bytes `frameLength - 2` and `frameLength - 1`.

Take the earlier example. With 41 followed by a valid 19-byte frame, the new filter returns a request with body "41" and `rest` 19. The next call starts at A3 20, cuts the ten fields with a 1-byte BODY and sets `HubAddr`. With A3 20 00 05 followed by seven more bytes, the filter no longer throws. As soon as it sees LEN it returns a "-" request covering everything up to the next A3 20 after the header, or the whole buffer if there is none. A frame that is long enough but ends in, say, 0D 00 is treated the same way.

Some things stay as they are. Fewer than four bytes after a good header still gives null with `rest` equal to `length`. A valid frame is still cut and keyed exactly as before. The `parameters` array moves down to the frame path, because the noise path now builds its own. The comment on the first check now says that only the bytes before the next header are given up. The class summary describes the resynchronisation and the LEN and trailer checks.

A test should cover several cases. Leading noise before a frame gives two requests, noise then frame. A lone trailing A3 after noise is left in `rest`. LEN values 000B and 000C are rejected and accepted respectively, the boundary being a `frameLength` of 18 with an empty BODY. A bad trailer is skipped, and the next header inside or after it is found. A plain HTTP request still yields one "-" request with `rest` 0.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Cuts device frames: A3 20 | LEN(2) | VER(1) | HUB(6) | REF(1) | SRC(1) | TYPE(2) | SEQ(1) |
     /// BODY(LEN-12) | 0D 0A, LEN counting VER through BODY. The ten fields become the parameters, as
-    /// hex. Data that is not a frame, such as an HTTP health check, gives ten "-" parameters.
+    /// hex. Data that is not a frame, such as an HTTP health check, gives ten "-" parameters. So
+    /// does a frame with LEN below 12 or without its 0D 0A; in both cases only the bytes up to the
+    /// next A3 20 are given up, and filtering starts again at that header.
     /// </summary>
     class RaldezaReceiveFilter : IReceiveFilter<StringRequestInfo>
     {
@@ -31,14 +33,11 @@
         public StringRequestInfo Filter(byte[] readBuffer, int offset, int length, bool toBeCopied, out int rest)
         {
             rest = length;
-            string[] parameters = new string[10];
-            // A single byte A3 passes, since the second byte cannot be checked yet; otherwise rest
-            // 0 drops everything received.
+            // A single byte A3 passes, since the second byte cannot be checked yet; otherwise the
+            // bytes before the next header are given up and the header stays in rest.
             if (readBuffer[offset] != 0xA3 || (length > 1 && readBuffer[offset + 1] != 0x20))
             {
-                rest = 0;
-                Array.Fill(parameters, "-");
-                return new StringRequestInfo("Lamphouse", Convert.ToHexString(readBuffer, offset, length), parameters);
+                return Skip(readBuffer, offset, length, 1, out rest);
             }
             if (length < 4)
             {
@@ -47,11 +46,23 @@
             // The 6 adds A3 20, LEN itself and 0D 0A to LEN: LEN 000D gives a 19-byte frame with a
             // 1-byte body.
             int frameLength = 6 + (readBuffer[offset + 2] << 8 | readBuffer[offset + 3]);
+            // LEN below 12 cannot hold VER through SEQ: the A3 20 is taken for noise and the
+            // search for a header goes on after it.
+            if (frameLength < 18)
+            {
+                return Skip(readBuffer, offset, length, 2, out rest);
+            }
             if (length < frameLength)
             {
                 return null;
             }
+            // A frame that does not end in 0D 0A has a wrong LEN; the same search follows.
+            if (readBuffer[offset + frameLength - 2] != 0x0D || readBuffer[offset + frameLength - 1] != 0x0A)
+            {
+                return Skip(readBuffer, offset, length, 2, out rest);
+            }
             rest = length - frameLength;
+            string[] parameters = new string[10];
             string frame = Convert.ToHexString(readBuffer, offset, frameLength);
             int at = 0;
             for (int i = 0; i < 10; i++)
@@ -67,6 +78,36 @@
             string key = device == 0x90 || device == 0x91 ? "Lamphouse" : parameters[6];
             return new StringRequestInfo(key, frame, parameters);
         }
+
+        /// <summary>
+        /// Index, counted from offset, of the first A3 20 at or after start; an A3 in the last
+        /// byte counts too, since its second byte has not arrived. -1 if there is none.
+        /// </summary>
+        private static int FindHeader(byte[] readBuffer, int offset, int length, int start)
+        {
+            for (int i = start; i < length; i++)
+            {
+                if (readBuffer[offset + i] == 0xA3 && (i + 1 == length || readBuffer[offset + i + 1] == 0x20))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns the bytes before the next header at or after start into a request of ten "-"
+        /// parameters, leaving the header and what follows it in rest.
+        /// </summary>
+        private static StringRequestInfo Skip(byte[] readBuffer, int offset, int length, int start, out int rest)
+        {
+            int header = FindHeader(readBuffer, offset, length, start);
+            int skipped = header < 0 ? length : header;
+            rest = length - skipped;
+            string[] parameters = new string[10];
+            Array.Fill(parameters, "-");
+            return new StringRequestInfo("Lamphouse", Convert.ToHexString(readBuffer, offset, skipped), parameters);
+        }
     }
 
     class RaldezaReceiveFilterFactory : IReceiveFilterFactory<StringRequestInfo>
